When the search text changes while a friends request is still in flight, the new search is silently dropped. The list keeps showing results for the older term until the user changes the text again. The latest search term should always end up fetched and shown.

Refresh returns as soon as `instantiating` is true, and that flag stays set from the moment a fetch starts until `finishFetch` or the error callback clears it. `TextInputChanged` always rewrites the content_name filter before calling Refresh. So a focus-out during a pending request updates `parameters` but never issues a request for it. Nothing later notices that the filter moved on.

Take an example. The user types "al" and leaves the box, so a request for "al" goes out. Before it returns, they type "alice" and leave again. The filter now holds "alice", but Refresh bails out. When the "al" page arrives, `finishFetch` appends it, clears the flag and updates the message. The screen shows "al" matches while the box reads "alice". After the change, the second Refresh records that a refresh is owed. Once the "al" request completes, Refresh runs again, reinstantiates the list and calls fetchData(0) with "alice".

I keep the blocking behaviour rather than letting Refresh fire concurrent requests. The guard exists so two fetches don't both append into `itemCache`, and overlapping responses could land in either order. Queuing a single follow-up refresh is enough. Only the latest filter matters, and `parameters` already holds it, so a boolean is all that is needed. Several changes during one request collapse into one extra fetch. Refresh clears the queued marker before fetching, so the replay doesn't loop.

The replay has to happen on both exits. In `finishFetch` it goes after `UpdateMessageDisplay`, so the stale page is finished cleanly first. The error lambda also replays after showing the toaster, because the newer term deserves its own attempt even if the older one failed. The `if (instantiating)` wrapper in `finishFetch` is redundant, so the flag is cleared directly there. The Refresh summary comment has to change, since early calls are no longer simply discarded. A test should start a fetch, change the filter and call Refresh again, then complete the first request. It should check that a second GetFriends call at offset 0 is made with the new content_name, and that this happens on both the success and the error path.

@@ -24,6 +24,8 @@
     public CardFactories cardFactory;
 
     private bool instantiating;
+    // Set when Refresh is asked for while a request is pending, so the newest filter is fetched afterwards.
+    private bool refreshQueued;
     public override void OnEnable()
     {
         // Set before base.OnEnable so the base enable logic sees it.
@@ -62,14 +64,17 @@
     }
 
     /// <summary>
-    /// Re-entrant calls return early; the flag clears once a fetch completes or fails.
+    /// Re-entrant calls return early but are remembered; once the pending fetch completes or fails,
+    /// Refresh runs again with the current filter.
     /// </summary>
     internal void Refresh()
     {
         if (instantiating)
         {
+            refreshQueued = true;
             return;
         }
+        refreshQueued = false;
         instantiating = true;
         InstantiateList(itemList);
         // Fetches from offset 0, so a new search always starts at the first page.
@@ -101,6 +106,10 @@
             fetching = false;
             instantiating = false;
             ToasterFactory.Instance().GlobalErrorToaster(response);
+            if (refreshQueued)
+            {
+                Refresh();
+            }
         });
     }
 
@@ -112,11 +121,12 @@
         }
         recalculateListView();
         fetching = false;
-        if (instantiating)
+        instantiating = false;
+        UpdateMessageDisplay();
+        if (refreshQueued)
         {
-            instantiating = false;
+            Refresh();
         }
-        UpdateMessageDisplay();
     }
 
     private void UpdateMessageDisplay()
